Opening one top page from another currently throws the first page away. When a player goes from the login page to the terms of use, or from the info page into an ID-link page, the page they came from is gone. Every caller that wants to return has to remember the old page type, callback and sound setting and reopen it by hand.

The top-page entry point should remember the pages opened on top of each other. It should offer a way to go back to the previous page with the callback and sound setting it had. Closing the pages should forget that history.

Today `callHTML` does three things in a row. It leaves fullscreen if the game is in fullscreen. It calls `DestroyHTML`, which destroys the stored mediator's game object and sets `mediator` to null. Then it builds a new `HTMLToppageMediator`, registers the type and callback on it, sets the debug flag, and calls `SettingSE` when `isUseSE` is true. Nothing about the page that was open before survives that call. The old `type`, `callback` and `isUseSE` are never stored anywhere in this class. Only the mediator knows its `currentType`, and the mediator is destroyed. That is the whole cause of the gap: there is no state from which a previous page could be rebuilt.

Within the static entry point, I want a small history of the pages that were replaced by a later `callHTML`. I also want a public way to step back one page. A page is fully described by the three arguments of `callHTML`, so I keep a private `PageEntry` struct with `type`, `callback` and `isUseSE`. I keep one static `currentEntry` for the page that is showing now, and a `Stack<PageEntry>` for the ones underneath. The stack needs `System.Collections.Generic`, so that using line comes in next to `UnityEngine`. I do not want to rebuild the page from `mediator.currentType`. That value is an int the mediator may move on its own, and it says nothing about the callback or the sound setting. The arguments the caller gave are the reliable record.

The core of the work is splitting `callHTML` in two. The old body becomes a private `openPage` that does what `callHTML` did before and then records its arguments in `currentEntry`. The public `callHTML` decides whether to push the current entry and then calls `openPage`. `BackHTML` pops an entry and calls `openPage` directly, so going back never pushes anything. Fullscreen is handled the same way on every path, because the fullscreen check stays at the top of `openPage`.

`DestroyHTML` has to split the same way. Inside `callHTML`, the old page is torn down only to be replaced, and that must not wipe the history. When a caller calls `DestroyHTML`, all top pages are closed and the history has to go with them. The mediator itself calls `HTMLToppage.DestroyHTML()` when it finishes, probably after handing the result to its callback. So a page that completes ends the whole session, and no stale entries are left behind. I move the teardown into a private `destroyMediator`, which `openPage` uses. The public `DestroyHTML` clears the stack and then calls `destroyMediator`. Its visible behaviour for callers stays the same: the mediator goes away and `getHtmlType` goes back to -1.

A few rules decide when `callHTML` pushes. If `mediator` is null, nothing is open, so the stack is cleared instead. That also covers the case where the mediator object was destroyed by something else, such as a scene change. Unity's null comparison then reports it as null, and any leftover entries would point to a session that no longer exists. If the page being opened has the same type as the current one, it is a reload or replacement rather than a step forward. Pushing it would make back land on a copy of the same page, so I skip it. I also never push an entry whose type is `Type.None`. The mediator only registers a page when the type is not `None`, so going back to such an entry would show nothing. `currentEntry` starts with its type set to `None`, because the default value of the enum field would be 0, which is `Top`.

`BackHTML` returns a bool. If no mediator is open or the stack is empty, it returns false and leaves the current page as it is. That matches the rule that the forwarding methods do nothing when there is no mediator. Otherwise it pops the entry, reopens that page and returns true. A separate `canBackHTML` lets a UI decide whether to show a back button without trying to navigate. Both names are new, so no existing caller is affected.

Example: with nothing open, `callHTML(Login, cb, false)` clears the empty stack and opens Login. Then `callHTML(TermsOfUse, null, true)` pushes the Login entry and opens TermsOfUse. Today, the Login page and `cb` are simply lost at that point. With the history in place, `canBackHTML()` is true. `BackHTML()` destroys TermsOfUse, reopens Login with `cb` and without the sound setting, and returns true. A second `BackHTML()` finds an empty stack and returns false, and Login stays open. If the mediator then calls `DestroyHTML` after Login finishes, the stack is cleared and `getHtmlType()` returns -1, the same as now.

Existing uses keep their results. Opening Login and then Info and asking for the type still gives 5. The pushed Login entry has no effect on `getHtmlType`, which still reads `mediator.currentType`. Opening Top twice and then calling `OpenCogIdLink` still reports 0, and the second Top is not pushed because the type is the same. `DestroyHTML` followed by `getHtmlType` still gives -1. Tests that share static state between cases stay safe, because `DestroyHTML` now also resets the history.

Some limits are worth stating. `JumpHTML` navigates inside the same mediator and is not recorded, so back works at the level of `callHTML` pages, not URLs inside a page. That is the intended meaning, and I say so in the header comment. The header comment also needs correcting. It currently says every other method does nothing without a mediator, which is close but no longer covers `BackHTML`'s return value. It also now needs to mention that a replaced page is remembered.

Tests should pin down several things: one back step returns to the previous type, `BackHTML` returns false with an empty history, and the restored page gets its original callback, for example by firing it and checking the captured result. They should also cover that reopening the same type adds no history, and that `DestroyHTML` leaves `canBackHTML` false.

@@ -1,10 +1,13 @@
 /*
  * Static entry point for the HTML top pages. callHTML first tears down any mediator it made
  * before, then builds a new HTMLToppageMediator on a fresh game object and registers the page type
- * and result callback on it. The other methods forward to that one stored mediator. Each of them
- * does nothing when no mediator exists, so calling them before callHTML or after DestroyHTML is
- * harmless.
+ * and result callback on it. The page it replaces is remembered, so BackHTML can reopen it with its
+ * own callback and sound setting; DestroyHTML closes the pages and forgets that history. Pages
+ * reached through JumpHTML inside one mediator are not remembered. The other methods forward to
+ * that one stored mediator. Each of them does nothing (BackHTML returns false) when no mediator
+ * exists, so calling them before callHTML or after DestroyHTML is harmless.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HTMLToppage {
@@ -34,15 +37,36 @@
         Present,
     };
 
+    private struct PageEntry {
+        public HTMLToppage.Type type;
+        public HTMLToppage.Callback callback;
+        public bool isUseSE;
+    }
+
     private static HTMLToppageMediator mediator = null;
+    private static PageEntry currentEntry = new PageEntry { type = HTMLToppage.Type.None };
+    private static Stack<PageEntry> history = new Stack<PageEntry>();
     private static bool bDebug = false;
     
+    /// <summary>
+    /// Opens a page. A different page that is already open is remembered so BackHTML can return to
+    /// it; reopening the type that is showing now replaces it without adding history.
+    /// </summary>
     public static void callHTML(HTMLToppage.Type type, HTMLToppage.Callback callback, bool isUseSE) {
+        if (mediator == null) {
+            history.Clear();
+        } else if (currentEntry.type != HTMLToppage.Type.None && currentEntry.type != type) {
+            history.Push(currentEntry);
+        }
+        openPage(type, callback, isUseSE);
+    }
+
+    private static void openPage(HTMLToppage.Type type, HTMLToppage.Callback callback, bool isUseSE) {
         
         if (ServiceLocator<FullScreenChanger>.Instance.isFullScreen) {
             ServiceLocator<GloabalObjectRead>.Instance.optionObj.fullScreen();
         }
-        DestroyHTML();
+        destroyMediator();
         GameObject go = new GameObject("__HTMLToppageMediatorObject__");
         mediator = go.AddComponent<HTMLToppageMediator>();
         mediator.register(type, callback);
@@ -50,6 +74,9 @@
 		if (isUseSE) {
 			mediator.SettingSE();
 		}
+        currentEntry.type = type;
+        currentEntry.callback = callback;
+        currentEntry.isUseSE = isUseSE;
     }
 
     public static void setDebugMode(bool isDebug) {
@@ -57,6 +84,29 @@
     }
 
     public static void DestroyHTML() {
+        history.Clear();
+        destroyMediator();
+    }
+
+    /// <summary>
+    /// Reopens the page that was showing before the current one, with the callback and sound
+    /// setting it was opened with. Returns false and leaves the current page alone when there is
+    /// nothing to go back to.
+    /// </summary>
+    public static bool BackHTML() {
+        if (mediator == null || history.Count == 0) {
+            return false;
+        }
+        PageEntry previous = history.Pop();
+        openPage(previous.type, previous.callback, previous.isUseSE);
+        return true;
+    }
+
+    public static bool canBackHTML() {
+        return (mediator != null && history.Count > 0);
+    }
+
+    private static void destroyMediator() {
         if (mediator != null) {
             Object.Destroy(mediator.gameObject);
             mediator = null;
